The pivot component can only place its children's combined bounds at one of nine fixed points: the corners, the edge midpoints or the center. Layouts that need the group anchored somewhere in between, such as a third of the way across or slightly below the top edge, cannot be built with it. Today that means nudging child positions by hand, and those nudges are lost on the next size change. Please add a custom pivot: any point of the bounds, given as a fraction of their width and height and set in the inspector. The nine existing choices must keep placing children exactly where they do now.

Reposition asks NGUIMath.CalculateRelativeWidgetBounds for the bounds of all widgets under this transform. It builds an offset, cPos, and adds it to the localPosition of every direct child. The offset starts as the negated bounds center. It then gains or loses half the width and half the height, depending on which group of enum values the pivot falls in. The halves sit in a scratch vector, pos, and the grouping is written as two chains of if/else-if comparisons, one for x and one for y.

That structure makes every pivot a three-way choice per axis: shift by plus half the size, by minus half, or not at all. There is no way to express anything between the edges and the center. A designer who wants the group's left quarter point on the origin has no option for it. Moving the children by hand does not help either, because the component moves them again whenever the bounds size or the pivot changes.

The gap becomes obvious once the pivot is read as a point inside the bounds. I will use x 0 for the left edge and x 1 for the right, y 0 for the bottom and y 1 for the top. The nine enum values are then just the nine points whose coordinates are each 0, 0.5 or 1. The correction on each axis is (0.5 − ratio) × size. For x 0 that gives +size/2, for x 1 it gives −size/2, and for 0.5 it gives nothing. Those are exactly the three outcomes the if chains produce today. So I will express every pivot as such a ratio and replace both chains with two lines that apply this formula. A custom pivot then needs no special handling in the math: it is just another ratio.

I will add a Custom value to the Pivot enum and give it a display name like its neighbours. It goes at the end, after BottomRight. The enum is serialized by its integer value, so appending keeps every existing value the same, and saved scenes and prefabs keep their chosen pivot. Next to the pivot field I will add a serialized Vector2 with the same DisplayName attribute style. It defaults to (0.5, 0.5), the center, so choosing Custom without touching the point changes nothing. It is read only when Custom is selected. I will not clamp it. Values below 0 or above 1 put the anchor point outside the bounds, which is a sensible way to leave a fixed margin. I will note this in the field's comment.

The mapping from enum to ratio goes into one private method with a switch. It returns a fixed Vector2 for each of the eight non-center values, returns the serialized point for Custom, and falls through to (0.5, 0.5) by default. The default covers Center, just as Center today matches none of the if branches and receives no extra shift. I considered keeping the if chains and adding a Custom branch to each. That would leave two ways of computing one offset, one per-axis and one proportional, and each would need separate checking. A single table of ratios is also easier to compare with the enum's display names.

The change check needs care. Reposition runs every frame from Update, even in edit mode. The existing guard applies a move only when the component is uninitialised, when the bounds size differs, or when the pivot differs from the stored currentPivot. Editing the custom point while Custom is active trips none of these conditions, so the children would not move until something else happened. I will store a currentCustomPivot next to currentPivot and extend the condition with a term that applies only when pivot is Custom and the stored point differs from the serialized one. Limiting the term to Custom matters. Otherwise, editing the custom point while a fixed pivot is selected would trigger a recomputation that changes nothing and only re-anchors the stored values.

That recomputation would in fact be harmless, because moving the children leaves the offset at zero for unchanged bounds. But it would refresh currentSize in an unexpected moment, and I prefer the guard to say exactly what it means. The stored point is updated together with currentPivot and currentSize when a move happens. Take a stale currentCustomPivot left over from an edit made under a fixed pivot. It does no harm, because switching to Custom already trips the currentPivot comparison.

The worked example in the existing comment still holds under the new formula. Take bounds centered at (10,0) with size (100,50) and pivot TopLeft, ratio (0,1). x is −10 + 0.5 × 100 = 40 and y is 0 + (−0.5) × 50 = −25. That gives (40,−25), the same as the current lines produce with pos (50,25). For a custom pivot of (0.25,0.5) on the same bounds, x is −10 + 0.25 × 100 = 15 and y is 0. The children shift to give bounds centered at 25, spanning −25 to 75, so the point a quarter of the width from the left lands on x 0. I will rewrite that comment around the ratio idea and add the custom case. I will also extend the header comment, which speaks only of "the chosen pivot", to mention the custom point.

The arithmetic for existing pivots is bit-for-bit the same. 0.5f − 0f and 0.5f − 1f are exactly 0.5f and −0.5f, so the product equals the old b.size.x * 0.5f up to sign. An axis whose ratio is 0.5 adds exactly zero. The z component of cPos still comes only from subtracting b.center, since neither axis term touches z.

Callers need nothing new. The pager fetches this component from its marker grid and calls Reposition after the markers change. That signature stays, and so does the behaviour for whatever pivot the grid uses. The children loop and the public surface are unchanged except for the new enum value.

A test should fix the nine fixed pivots to their current offsets for a bounds that is off-center, as in the example above. It should also check that Custom at (0.5,0.5) behaves exactly like Center. Custom at (0.25,0.5) should give (15,0). Changing the custom point while Custom is active should move the children on the next Reposition, and changing it while TopLeft is active should not move them. Switching from TopLeft to Custom and back should land the children where the formula says each time, with no accumulated drift.

@@ -1,6 +1,8 @@
 /*
  * Shifts all direct children so that their combined widget bounds sit at the chosen pivot relative
- * to this transform's origin. Reposition runs every frame, in edit mode too, but moves the
+ * to this transform's origin. The pivot is one of nine fixed points of the bounds or, with
+ * Custom, any point given as a fraction of the bounds' width (0 left, 1 right) and height
+ * (0 bottom, 1 top). Reposition runs every frame, in edit mode too, but moves the
  * children only on the first call or when the bounds size or pivot has changed since the last
  * move.
  */
@@ -18,12 +20,17 @@
 	[DisplayName("ピボット位置"), SerializeField]
 	Pivot pivot = Pivot.Center;
 
+	// Used only when pivot is Custom. Values outside 0..1 put the point outside the bounds.
+	[DisplayName("カスタムピボット"), SerializeField]
+	Vector2 customPivot = new Vector2(0.5f, 0.5f);
+
 	// MEMBER ==================================================
 
 	Transform myTransform;
 
 	bool isInitialized = false;
 	Pivot currentPivot = Pivot.Center;
+	Vector2 currentCustomPivot = new Vector2(0.5f, 0.5f);
 	Vector3 currentSize = Vector3.zero;
 
 	// METHOD ==================================================
@@ -41,34 +48,22 @@
 		Bounds b = NGUIMath.CalculateRelativeWidgetBounds(this.myTransform, this.myTransform);
 
 		// Moving the children changes the bounds' center but not its size, so each change is
-		// applied once instead of piling up every frame.
-		if (!isInitialized || currentSize != b.size || currentPivot != pivot)
+		// applied once instead of piling up every frame. The custom point only counts while
+		// the custom pivot is selected.
+		if (!isInitialized || currentSize != b.size || currentPivot != pivot
+			|| (pivot == Pivot.Custom && currentCustomPivot != customPivot))
 		{
-			Vector3 pos = Vector3.zero;
-			pos.x = b.size.x * 0.5f;
-			pos.y = b.size.y * 0.5f;
+			Vector2 ratio = this.GetPivotRatio();
 
 			Vector3 cPos = Vector3.zero;
-			// The offset first centers the bounds, then moves half the size toward the pivot's
-			// edges. For bounds centered at (10,0) with size (100,50) and pivot TopLeft, cPos is
-			// (40,-25), which puts the left edge at x 0 and the top edge at y 0.
+			// The offset first centers the bounds, then moves by the distance between the center
+			// (0.5,0.5) and the pivot's point, scaled by the size. For bounds centered at (10,0)
+			// with size (100,50) and pivot TopLeft (0,1), cPos is (40,-25), which puts the left
+			// edge at x 0 and the top edge at y 0. With Custom (0.25,0.5) it is (15,0), which puts
+			// the point a quarter of the width from the left edge at x 0.
 			cPos -= b.center;
-			if (pivot == Pivot.Left || pivot == Pivot.TopLeft || pivot == Pivot.BottomLeft)
-			{
-				cPos.x += pos.x;
-			}
-			else if (pivot == Pivot.Right || pivot == Pivot.TopRight || pivot == Pivot.BottomRight)
-			{
-				cPos.x -= pos.x;
-			}
-			if (pivot == Pivot.Top || pivot == Pivot.TopLeft || pivot == Pivot.TopRight)
-			{
-				cPos.y -= pos.y;
-			}
-			else if (pivot == Pivot.Bottom || pivot == Pivot.BottomLeft || pivot == Pivot.BottomRight)
-			{
-				cPos.y += pos.y;
-			}
+			cPos.x += (0.5f - ratio.x) * b.size.x;
+			cPos.y += (0.5f - ratio.y) * b.size.y;
 
 
 
@@ -79,10 +74,32 @@
 			}
 
 			currentPivot = this.pivot;
+			currentCustomPivot = this.customPivot;
 			currentSize = b.size;
 			isInitialized = true;
 		}
 
+	}
+
+
+
+	// Returns the pivot as a point of the bounds: x 0 is the left edge, x 1 the right edge,
+	// y 0 the bottom edge and y 1 the top edge.
+	Vector2 GetPivotRatio()
+	{
+		switch (this.pivot)
+		{
+			case Pivot.TopLeft:		return new Vector2(0f, 1f);
+			case Pivot.Top:			return new Vector2(0.5f, 1f);
+			case Pivot.TopRight:	return new Vector2(1f, 1f);
+			case Pivot.Left:		return new Vector2(0f, 0.5f);
+			case Pivot.Right:		return new Vector2(1f, 0.5f);
+			case Pivot.BottomLeft:	return new Vector2(0f, 0f);
+			case Pivot.Bottom:		return new Vector2(0.5f, 0f);
+			case Pivot.BottomRight:	return new Vector2(1f, 0f);
+			case Pivot.Custom:		return this.customPivot;
+			default:				return new Vector2(0.5f, 0.5f);
+		}
 	}
 
 
@@ -99,5 +116,6 @@
 		[DisplayName("左下")]	BottomLeft,
 		[DisplayName("下")]		Bottom,
 		[DisplayName("右下")]	BottomRight,
+		[DisplayName("カスタム")]	Custom,
 	}
 }
